The table that says which official DLC owns a def is built so that whichever declaration reflection happens to visit last wins. That causes two errors. A def that some defOf requires unconditionally, which means the base game ships it, can still be reported as belonging to a DLC because another defOf tags it with MayRequire. A def declared by several DLC gets one owner picked at random, and can be called missing for an inactive DLC while another of its DLC is active. Ownership should be deterministic: unconditional declarations mean base game, and a def counts as DLC-missing only when all of its DLC are off.

ReadOwners walks every type in the assembly that holds DefOf and looks at each public static Def field of a type marked DefOf. For each field it reads the MayRequireAttribute. When the lowercased mod id starts with the official prefix, it writes that id into the dictionary under the key made of the field's declared type and the field name. The comment there already states the weakness: "A repeated key keeps the last owner." The order in which Assembly.GetTypes and GetFields return members is not specified, so the owner stored for a repeated key is an accident of reflection order rather than a decision.

The same def can appear as a field in more than one DefOf class. Two cases need handling. In the first, one class declares the field with no MayRequire at all. That means the game expects the def to load unconditionally, so it belongs to the base game. Another class may declare it with, say, MayRequireIdeology, and today that tagged declaration still lands in the table, because untagged fields are simply skipped. InactiveDlcFor then names "Ideology" for a base game def whenever Ideology is off. Callers treat a non-null answer as "unknown because a DLC is disabled". The schedule and work slots would therefore probably park an unknown def as DLC-gated when it is not, and show the player a misleading reason.

In the second case, several declarations carry different official ids. A MayRequire on a defOf field promises that the def is present whenever that mod is active. If a def is listed under both Ideology and Biotech, having either one active is enough for it to exist. Today only one of the two ids survives, chosen by reflection order. With Ideology off and Biotech on, the stored owner might be Ideology, and InactiveDlcFor would report the def as missing for an inactive DLC even though the active one covers it.

My fix keeps every declaration while scanning and resolves them once the scan is finished. I collect the official owners per key in a SortedSet with ordinal comparison, and I collect the keys of fields that have no MayRequire in a separate HashSet. After the loop, a key goes into the table only if it was never declared unconditionally. Its value is the sorted array of its owners. The table becomes a dictionary of string arrays, and the comment above the field explains this.

I considered a simpler fix: make the last or first declaration win by some fixed rule. That would make the result stable but still wrong in both cases above, because a single id cannot express "base game" or "any of these". I also considered dropping keys with several owners entirely. That would lose the useful answer when all of those DLC are off, so I keep the full set instead.

OwnerOf is public and returns a single string, and I keep that signature. It now delegates to a private helper that returns the full owner array, or an empty array for a null type, an empty name or a missing key. It then returns the first id in ordinal order. For every def with exactly one official owner and no unconditional declaration, this is the same id as today. For a def with several owners, the answer is now the same on every run. The summary comment says so.

InactiveDlcFor uses the full array. It returns null when there are no owners, or when any owner is active according to ModsConfig.IsActive. Otherwise it returns DlcName of the first owner. The existing comment about only official DLC being recorded stays true, and I extend it to explain the "all must be off" rule. Callers keep getting a display name or null, so `InactiveDlcFor(...) != null` in the slot checks and the `object dlc = ...` assignment still compile and mean the same thing.

Here is an example. Suppose a WorkTypeDef named X is declared in one DefOf class with MayRequire("Ludeon.RimWorld.Ideology") and in another with no attribute, and Ideology is off. Today, if the tagged field is visited, the table holds "ludeon.rimworld.ideology" and InactiveDlcFor(typeof(WorkTypeDef), "X") returns "Ideology". After the fix, the key is in the required set, so it never enters the table, OwnerOf returns null and InactiveDlcFor returns null.

A second example: a TimeAssignmentDef Y is declared under Ideology in one class and under Biotech in another, with Biotech active and Ideology off. Today the answer is "Ideology" or null depending on visit order. After the fix, the owners are ["ludeon.rimworld.biotech", "ludeon.rimworld.ideology"]. Biotech is active, so InactiveDlcFor returns null. With both off, it returns "Biotech" every time, and OwnerOf returns "ludeon.rimworld.biotech".

Some edge cases stay as they are. A MayRequire whose modId is null, or whose id lacks the official prefix, is still ignored: it neither records an owner nor marks the def as required, which matches today's skip. Field types that are not Defs are still skipped before any of this. The key is still the exact declared type plus the field name, so callers must still pass that type. The tuple built from field.FieldType and field.Name converts to the unnamed (Type, string) key without trouble. The ReflectionTypeLoadException fallback is unchanged.

A test should build the table from fake DefOf holders. It should check that a key declared once with MayRequire and once without gives a null OwnerOf. It should check that two official owners give the ordinal-first id no matter which class is declared first. It should check that InactiveDlcFor is null when any owner is active and names the first owner when none are. Finally, it should check that a single-owner def behaves exactly as before.

@@ -15,32 +15,46 @@
     private const string OfficialPrefix = "ludeon.rimworld.";
 
     // RimWorld's defOf generator already knows which MayRequire mod owns each def. Base game
-    // references are intentionally not listed here.
-    private static Dictionary<(Type type, string name), string> owners;
+    // references are intentionally not listed here. Each entry holds every official DLC that
+    // declares the def, sorted by ordinal order.
+    private static Dictionary<(Type type, string name), string[]> owners;
 
     /// <summary>
     /// Returns the package id when RimWorld preserved a MayRequire defOf for this def type and name.
+    /// When several official DLC declare the def, the first id in ordinal order is returned.
     /// </summary>
     public static string OwnerOf(Type defType, string defName)
     {
+        string[] all = OwnersOf(defType, defName);
+        return all.Length > 0 ? all[0] : null;
+    }
+
+    private static string[] OwnersOf(Type defType, string defName)
+    {
         if (defType == null || defName.NullOrEmpty())
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         // The table is built on the first lookup and then kept for the rest of the session.
         // Building it scans every type in the assembly that holds DefOf.
         owners ??= ReadOwners();
-        return owners.TryGetValue((defType, defName), out string packageId) ? packageId : null;
+        return owners.TryGetValue((defType, defName), out string[] packageIds) ? packageIds : Array.Empty<string>();
     }
 
     /// <summary>Package id of an inactive official DLC that owns the def, else null.</summary>
     public static string InactiveDlcFor(Type defType, string defName)
     {
-        string owner = OwnerOf(defType, defName);
+        string[] all = OwnersOf(defType, defName);
         // Owners missing from the table give null. Only official DLC are recorded, so only an
-        // official DLC can be reported as inactive.
-        return owner != null && !ModsConfig.IsActive(owner) ? DlcName(owner) : null;
+        // official DLC can be reported as inactive. A def declared by several DLC is present while
+        // any of them is active, so it counts as missing only when all of them are off.
+        if (all.Length == 0 || all.Any(id => ModsConfig.IsActive(id)))
+        {
+            return null;
+        }
+
+        return DlcName(all[0]);
     }
 
     /// <summary>Display name for an official DLC package id.</summary>
@@ -72,9 +86,11 @@
         return found ? noIdeology : key;
     }
 
-    private static Dictionary<(Type, string), string> ReadOwners()
+    private static Dictionary<(Type, string), string[]> ReadOwners()
     {
-        var result = new Dictionary<(Type, string), string>();
+        var found = new Dictionary<(Type, string), SortedSet<string>>();
+        // Keys that some defOf declares without MayRequire. The base game ships those defs.
+        var required = new HashSet<(Type, string)>();
         Type[] types;
         try
         {
@@ -101,15 +117,40 @@
                     continue;
                 }
 
+                // The key is the field's declared type plus the field name, so OwnerOf must be
+                // called with that exact type.
+                (Type, string) key = (field.FieldType, field.Name);
+                MayRequireAttribute mayRequire = field.GetCustomAttribute<MayRequireAttribute>(true);
+                if (mayRequire == null)
+                {
+                    required.Add(key);
+                    continue;
+                }
+
                 // Ids are lowercased so the prefix test and later ModsConfig checks ignore the
                 // casing in the attribute.
-                string owner = field.GetCustomAttribute<MayRequireAttribute>(true)?.modId?.ToLowerInvariant();
+                string owner = mayRequire.modId?.ToLowerInvariant();
                 if (owner != null && owner.StartsWith(OfficialPrefix))
                 {
-                    // The key is the field's declared type plus the field name, so OwnerOf must be
-                    // called with that exact type. A repeated key keeps the last owner.
-                    result[(field.FieldType, field.Name)] = owner;
+                    // Repeated keys collect every owner instead of depending on reflection order.
+                    if (!found.TryGetValue(key, out SortedSet<string> set))
+                    {
+                        set = new SortedSet<string>(StringComparer.Ordinal);
+                        found[key] = set;
+                    }
+
+                    set.Add(owner);
                 }
+            }
+        }
+
+        var result = new Dictionary<(Type, string), string[]>();
+        foreach (KeyValuePair<(Type, string), SortedSet<string>> entry in found)
+        {
+            // An unconditional declaration anywhere means the def is not owned by a DLC.
+            if (!required.Contains(entry.Key))
+            {
+                result[entry.Key] = entry.Value.ToArray();
             }
         }
 
